The club and country list moves only in answer to the player's finger. A screen that already knows which cell matters, such as the club picked last time, cannot bring it into view, so the player has to hunt for it again.

Let the owning screen call `ScrollToItem(int index, bool animate)` after `Show`. The cell's row should come to the top of the list, or as near as the list's normal resting range allows, either gliding or at once. A touch inside the list must stop the glide, the call must override any motion or drag in progress, and an index outside the list should do nothing.

Everything that moves this list today starts with a touch. The header comment says it: each Update handles the first touch, then runs any snap-back or inertial motion, then polls the buttons. The snap-back state is likewise described in terms of where the list is released, above MaxY or below MinY. Nothing lets other code ask for a position.

That matters because the owner often knows more than the list does. UI_ChooseClubOrCountryAll fills in the parameters and calls Show with itself as the second argument, so it is the natural place to say "start at this cell". Moving the list's transform from there would work mechanically, but the owner would have to repeat the row geometry and the limits, and it would have no way to cancel a motion the list is still running. The request belongs in the list, as one public method, with existing calls to Show left as they are.

I consider reusing the uniform motion, since it already travels at MoveSpeed. Its state names a bound to head for, though: Move_Top goes with MaxY and Move_Down with MinY. A requested cell usually sits somewhere between the two and may lie in either direction. Bending that state to carry an arbitrary target would blur something that is clear now, so a separate flag and a target Y are the smaller disturbance.

For the target I prefer to measure the cell instead of recomputing its row from the index and the spacing. The cells are children, so the whole grid moves in one translation, and the distance from the cell's current Y to StartPostion.y is exactly how far the list has to travel to put that cell on the top row. This holds wherever the list is when the call arrives, and it does not care how many columns there are or which sign the spacing has. The result is then clamped between MinY and MaxY, so a request never leaves the list resting somewhere a snap-back would reject.

Take a list resting at Y 0 with MinY 0, MaxY 2.76, StartPostion.y 0 and MoveSpeed 3. A wanted cell sits at world Y −2.0. Today the list stays at 0 until someone drags it, because there is no other way in. With ScrollToItem the offset is 2.0, so the target is 2.0. Without animation the list is there when the call returns. With animation at 60 frames a second each step is 0.05, so it arrives after about 40 frames.

A cell further down, at −3.6 in the same list, gives an unclamped target of 3.6, which becomes 2.76. The list then stops at its lower end and the cell stands 0.84 below the top row. That is the right outcome for late rows: pulling them all the way up would show empty space underneath. A request for a cell in the first row while the list is at 2.76 gives a target of 0, so the same code has to run downwards too, which is why the step takes its sign from the remaining distance.

The last step needs care. Repeated steps of a fixed size would overshoot and could jitter around the target, so once the remaining distance is no larger than the step, the list moves by exactly that distance and the motion ends. If deltaTime is zero while the game is paused, the step is zero and the list simply waits.

Two motions must never run together. The call therefore clears the inertia and snap-back flags before setting its own. In the other direction, a touch that passes JudgeIfTouchInCamera clears the new flag where it already resets touchTime, so the finger always wins over a glide. A touch outside the viewport leaves the glide alone, matching how that block treats the other motions.

A call can also arrive while a finger is still down. Refusing it would be risky, because touchPictureArea could still be true from a gesture that never finished cleanly, and the request would then vanish. I let the call take over by clearing that flag instead; the drag and release handling probably depends on it, so the rest of that gesture should no longer move the list. How a button reacts when such a finger lifts still has to be checked on a device. An index that is negative or not below ItemNumber returns before any of this, so a caller with no previous pick can pass −1 without disturbing the list.

Tests should pin down the resting Y after an immediate call for a middle cell, a clamped late cell and a first-row cell, and check that the animated call ends on the same values from both directions. They should also cover a touch inside the viewport stopping the glide where it is, a call made during snap-back ending on its own target, and −1 and ItemNumber both leaving position and current motion untouched. The comments that list the motions need to mention the requested one as well.

@@ -3,8 +3,9 @@
  * touch, and turns a tap on a cell into a screen change. Show stores the parameters, sets the
  * camera rectangle and allocates the array. CreateItems then instantiates the cells as children of
  * this object, so moving this transform scrolls them all. Each Update handles the first touch in
- * order (begin, drag, release), then runs any snap-back or inertial motion, then polls every
- * cell's button. A new touch inside the viewport clears the motion flags.
+ * order (begin, drag, release), then runs any snap-back, inertial or requested motion, then polls
+ * every cell's button. A new touch inside the viewport clears the motion flags. ScrollToItem
+ * requests a motion that brings a given cell to the top row.
  */
 using UnityEngine;
 
@@ -90,6 +91,13 @@
 	/// </summary>
 	private MoveTopDownState uniformMoveState = MoveTopDownState.Move_Top;
 	
+	//开启移动到指定item
+	private bool beginScrollToTrigger = false;
+	/// <summary>
+	/// Y the list heads for while beginScrollToTrigger is set, always within MinY and MaxY.
+	/// </summary>
+	private float scrollTargetY;
+	
 	
 	
 	public void Show(TopToDownIteamPara _listItemPara, UI_ChooseClubOrCountryAll _uiChooseClubOrCountryAll)
@@ -163,7 +171,7 @@
 	void Update () {
 		
 		// A touch that begins inside this list's viewport starts a gesture and cancels any
-		// snap-back or inertia still running.
+		// snap-back, inertia or requested scroll still running.
 		if(Input.touchCount > 0)
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Began)
@@ -171,6 +179,7 @@
 				if(this.JudgeIfTouchInCamera(Input.GetTouch(0).position))
 				{
 					touchTime = 0;
+					beginScrollToTrigger = false;
 					touchPictureArea = true;
 					touchBeginPosition = Input.GetTouch(0).position;
 					if(beginAccRunTrigger)
@@ -359,6 +368,24 @@
 			}
 		}
 		
+		//移动到指定的item
+		if(beginScrollToTrigger)
+		{
+			// Steps by MoveSpeed per second in either direction. The last step is the exact
+			// remaining distance, so the list rests on the target.
+			float scrollStep = listItemPara.MoveSpeed * Time.deltaTime;
+			float scrollLeft = scrollTargetY - this.transform.position.y;
+			if(Mathf.Abs(scrollLeft) <= scrollStep)
+			{
+				MoveAll(0,scrollLeft,0);
+				beginScrollToTrigger = false;
+			}
+			else
+			{
+				MoveAll(0,Mathf.Sign(scrollLeft) * scrollStep,0);
+			}
+		}
+		
 		// Clicks are polled from each cell's button flag, which is cleared here so one press is
 		// handled once.
 		for(int i = 0; i < listItemPara.ItemNumber; ++i)
@@ -405,6 +432,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the cell at index to the top row, or as near as MinY and MaxY allow. Call it after
+	/// Show. With animate the list glides there at MoveSpeed, otherwise it jumps at once. An index
+	/// outside the list is ignored.
+	/// </summary>
+	public void ScrollToItem(int index, bool animate)
+	{
+		if(index < 0 || index >= listItemPara.ItemNumber)
+		{
+			return;
+		}
+		
+		// The request replaces any running motion and the rest of a drag in progress.
+		touchPictureArea = false;
+		beginAccRunTrigger = false;
+		beginUniformRunTrigger = false;
+		
+		// The distance from the cell to the top row is the distance the whole list has to move.
+		float cellOffset = listItemPara.StartPostion.y - uiChooseClubOrCountryAllItemList[index].transform.position.y;
+		scrollTargetY = Mathf.Clamp(this.transform.position.y + cellOffset, listItemPara.MinY, listItemPara.MaxY);
+		
+		beginScrollToTrigger = animate;
+		if(!animate)
+		{
+			MoveAll(0, scrollTargetY - this.transform.position.y,0);
+		}
+	}
+	
 	//让本list xyz 移动
 	private void MoveAll(float dx, float dy, float dz)
 	{
